The typed printer settings are easy to get silently wrong, and when they fail the errors say little. Any integer cast to one of the setting enums is written straight into the settings, so a code that is not one of the enum's members can reach the printer unnoticed. A stored value that is not a number fails on read with the bare parse message, which does not say which setting was bad. An out-of-range darkness throws a plain exception with no message at all. Out-of-range writes should be refused before anything is stored, and every failure should name the setting and the offending value.

Every enum-valued property in this helper has the same shape. The getter passes the stored string to int.Parse and casts the result to the enum. The setter casts the enum to int and writes its decimal text back into PrinterSetting. CommandLanguage, PrintSpeed, MediaType, PrintMethod, MediaCalibration, PowerUpAction, HeadDownAction, AfterPrintingAction and HoldFeedButtonAction all follow it. PrintDarkness and ClipDefault parse the same way, to an int and to a flag. That is nine copies of one idea, and none of them checks anything.

On the write side, a cast enum value in C# can hold any integer. Something like (PrintSpeed)7 compiles, and today the PrintSpeed setter stores "7" without complaint. Nothing stops the same thing for media type, print method or the power-up actions. The helper is meant to be the typed, safe face of the settings, but it lets through exactly the values the enum types were meant to rule out. The mistake only shows once the printer receives a code it does not know.

On the read side, if the stored text for MediaType were "fast", int.Parse throws a FormatException with the generic framework message. The stack trace shows the getter, but the message names neither the SettingsInfoType key nor the text that failed. With a dozen settings bound to a grid through the data context, working out which setting is broken takes more effort than it should.

PrintDarkness already checks its range, but it throws new Exception() with no message. A caller cannot catch it selectively, and a user sees an empty error. The bounds are MIN_DARKNESS and MAX_DARKNESS, and the message should state them.

I could patch each of the nine properties in place, with its own IsDefined check and its own TryParse block. That would multiply the duplication already there. Instead I give the class a small private group of helpers, which fits the way length settings already go through GetUnitValue and SetUnitValue. GetIntegerValue reads a key and returns the whole number, or throws a FormatException naming the key and the stored text. GetEnumValue builds on it with Enum.ToObject. SetEnumValue checks Enum.IsDefined, throws ArgumentOutOfRangeException naming the value, the enum type and the key, and only then writes the decimal code. Every enum-valued property body becomes one call that names its key, which also makes it easier to see which key each property maps to. That matters for AfterPrintingAction, which is stored under PrintMode, and for the two properties that borrow the PowerUpAction enum.

Reading must accept exactly what it accepts now. int.Parse(string) uses NumberStyles.Integer with the current culture's format info, so I call int.TryParse with NumberStyles.Integer and NumberFormatInfo.CurrentInfo. Leading and trailing spaces and a leading sign are still accepted, and anything valid today still parses to the same number. Enum.ToObject with an int behaves like the cast, so reads do not start rejecting undefined codes. That is deliberate. A printer or an older saved file may hold a code the enum lacks, and refusing to read it would make the whole settings grid unusable instead of one field.

The exception types on read change in two corners. int.Parse throws OverflowException for a number beyond int's range and ArgumentNullException when the indexer returns null. TryParse returns false in both cases, and I report both as the same named FormatException. One exception type for "the stored value is not a usable whole number" is easier for callers than three. A null stored value was never a valid read anyway. The message shows an empty pair of quotes in that case, because string.Format renders null as empty.

On write, the stored format stays the same. PrintSpeed, AfterPrintingAction and HoldFeedButtonAction used ToString() while the rest used ToString("d"), and for an int both give the same decimal digits. SetEnumValue converts with Convert.ToInt32 and formats with "d", so "2" is still "2". The comment in the PrintSpeed setter about that difference becomes pointless and goes. The CommandLanguage comment about storing the decimal code stays true.

The one behaviour I am choosing to tighten is that a defined-member check rejects combinations if any of these enums is a flags type. Their names describe single choices, such as a speed, a media type or an action, so they are probably plain code lists. That still has to be checked before the change lands. If one turned out to be [Flags], its setter would need a different check.

For darkness I keep the inclusive comparison exactly as written. Only the thrown type changes, to ArgumentOutOfRangeException with the parameter name, the rejected value, and a message built from MIN_DARKNESS and MAX_DARKNESS. I leave the check inline rather than pushing it into a shared integer setter, because I do not want to assume the numeric type of those constants. string.Format takes them as objects whatever they are. The getter moves to GetIntegerValue, as does ClipDefault, whose "equals 1" rule and "1"/"2" writing stay unchanged.

Some examples make the differences concrete. Setting PrintSpeed to (PrintSpeed)7, assuming 7 is not a member, stores "7" today. With the change it throws ArgumentOutOfRangeException whose message says 7 is not a defined PrintSpeed value for setting PrintSpeed, and the stored text keeps its previous value. Reading MediaType when the stored text is "fast" gives the generic format message today. With the change it gives a FormatException saying the value stored for setting MediaType is "fast", which is not a whole number. Setting PrintDarkness to 0 throws today and still throws, now as ArgumentOutOfRangeException, so a check that accepts any exception keeps passing.

The existing uses keep working. Assigning PrintSpeed._150mmPerSec and reading back PrintSpeed._100mmPerSec go through defined members and round-trip unchanged. Assigning PrintDarkness 1 and 100 is accepted if those lie in the bounds, as they must for the current code to accept them. The unit-based MediaWidth and MediaLength are untouched. The grid that binds this helper as its data context still sees the same property names and types.

The header comment says reading needs a whole number "or int.Parse throws". That is no longer how it works, so I rewrite it to describe the named FormatException on reads and the ArgumentOutOfRangeException from enum and darkness setters. The Globalization namespace is needed for NumberStyles, NumberFormatInfo and CultureInfo, so it gets a using. The helpers go in their own private region after the constructor, in the file's existing region style.

Tests should pin down four things. Assigning an undefined enum code throws ArgumentOutOfRangeException and leaves the stored string as it was. A non-numeric stored value makes the getter throw FormatException whose message contains the key name and the text. Darkness just outside each bound throws ArgumentOutOfRangeException while each bound itself is accepted. A stored code the enum does not define still reads back as that number cast to the enum.

@@ -2,11 +2,15 @@
  * Gives a typed view of one printer's settings collection: each property reads the string kept in
  * PrinterSetting under a SettingsInfoType key and parses it into an enum, integer or flag, and
  * each setter writes the value back as text. Enum-valued settings are stored as their integer
- * code, so reading them needs the stored text to be a whole number or int.Parse throws.
+ * code. Reading any numeric setting needs the stored text to be a whole number; otherwise a
+ * FormatException naming the setting key and the stored text is thrown. Enum setters refuse a
+ * value that is not a named member of its enum, and the darkness setter refuses a value outside
+ * MIN_DARKNESS..MAX_DARKNESS; both throw ArgumentOutOfRangeException and store nothing.
  * Length-like settings go through GetUnitValue and SetUnitValue, which are given a minimum and
  * maximum for each key.
  */
 using System;
+using System.Globalization;
 
 namespace DallaTix
 {
@@ -23,12 +27,12 @@
             {
                 // Stores the enum's integer code in decimal, so a value whose code is 2 is kept as
                 // "2" and parsed back from it.
-                return (CommandLanguage)int.Parse(this.PrinterSetting[SettingsInfoType.CommandLanguage]);
+                return this.GetEnumValue<CommandLanguage>(SettingsInfoType.CommandLanguage);
             }
 
             set 
             {
-                this.PrinterSetting[SettingsInfoType.CommandLanguage] = ((int)value).ToString("d");
+                this.SetEnumValue(SettingsInfoType.CommandLanguage, value);
             }
         }
 
@@ -36,14 +40,12 @@
 		{
 			get
 			{
-				return (PrintSpeed)int.Parse(this.PrinterSetting[SettingsInfoType.PrintSpeed]);
-			}
-
-			set
-			{
-				// Uses ToString() where most setters use "d"; for an int both give the same
-				// decimal digits.
-				this.PrinterSetting[SettingsInfoType.PrintSpeed] = ((int)value).ToString();
+				return this.GetEnumValue<PrintSpeed>(SettingsInfoType.PrintSpeed);
+			}
+
+			set
+			{
+				this.SetEnumValue(SettingsInfoType.PrintSpeed, value);
 			}
 		}
 
@@ -51,7 +53,7 @@
 		{
 			get
 			{
-				return Int32.Parse(this.PrinterSetting[SettingsInfoType.PrintDarkness]);
+				return this.GetIntegerValue(SettingsInfoType.PrintDarkness);
 			}
             set
             {
@@ -59,7 +61,9 @@
                 // stored, so the previous darkness stays.
                 if (value < MIN_DARKNESS || value > MAX_DARKNESS)
                 {
-                    throw new Exception();
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "Print darkness must be between {0} and {1} inclusive.",
+                        MIN_DARKNESS, MAX_DARKNESS));
                 }
 				this.PrinterSetting[SettingsInfoType.PrintDarkness] = value.ToString("d");
             }
@@ -69,12 +73,12 @@
 		{
 			get
 			{
-				return (MediaType)int.Parse(this.PrinterSetting[SettingsInfoType.MediaType]);
+				return this.GetEnumValue<MediaType>(SettingsInfoType.MediaType);
 			}
 
             set
             {
-				this.PrinterSetting[SettingsInfoType.MediaType] = ((int)value).ToString("d");
+				this.SetEnumValue(SettingsInfoType.MediaType, value);
 			}
 		}
 
@@ -82,11 +86,11 @@
 		{
 			get
 			{
-				return (PrintMethod)int.Parse(this.PrinterSetting[SettingsInfoType.PrintMethod]);
+				return this.GetEnumValue<PrintMethod>(SettingsInfoType.PrintMethod);
 			}
             set
             {
-                this.PrinterSetting[SettingsInfoType.PrintMethod] = ((int)value).ToString("d");
+                this.SetEnumValue(SettingsInfoType.PrintMethod, value);
 			}
 		}
 
@@ -94,11 +98,11 @@
 		{
 			get
 			{
-				return (MediaCalibration)int.Parse(this.PrinterSetting[SettingsInfoType.MediaCalibrationMode]);
+				return this.GetEnumValue<MediaCalibration>(SettingsInfoType.MediaCalibrationMode);
 			}
             set 
             {
-                this.PrinterSetting[SettingsInfoType.MediaCalibrationMode] = ((int)value).ToString("d");
+                this.SetEnumValue(SettingsInfoType.MediaCalibrationMode, value);
             }
 		}
 
@@ -136,12 +140,12 @@
 		{
 			get
 			{
-				return (PowerUpAction)int.Parse(this.PrinterSetting[SettingsInfoType.PowerUpAction]);
-			}
-
-			set
-			{
-				this.PrinterSetting[SettingsInfoType.PowerUpAction] = ((int)value).ToString("d");
+				return this.GetEnumValue<PowerUpAction>(SettingsInfoType.PowerUpAction);
+			}
+
+			set
+			{
+				this.SetEnumValue(SettingsInfoType.PowerUpAction, value);
 			}
 		}
 
@@ -152,12 +156,12 @@
 		{
 			get
 			{
-				return (PowerUpAction)int.Parse(this.PrinterSetting[SettingsInfoType.HeadDownAction]);
-			}
-
-			set
-			{
-				this.PrinterSetting[SettingsInfoType.HeadDownAction] = ((int)value).ToString("d");
+				return this.GetEnumValue<PowerUpAction>(SettingsInfoType.HeadDownAction);
+			}
+
+			set
+			{
+				this.SetEnumValue(SettingsInfoType.HeadDownAction, value);
 			}
 		}
 
@@ -168,12 +172,12 @@
 		{
 			get
 			{
-				return (PrintMode)int.Parse(this.PrinterSetting[SettingsInfoType.PrintMode]);
-			}
-
-			set
-			{
-				this.PrinterSetting[SettingsInfoType.PrintMode] = ((int)value).ToString();
+				return this.GetEnumValue<PrintMode>(SettingsInfoType.PrintMode);
+			}
+
+			set
+			{
+				this.SetEnumValue(SettingsInfoType.PrintMode, value);
 			}
 		}
 
@@ -181,12 +185,12 @@
 		{
 			get
 			{
-				return (PowerUpAction)int.Parse(this.PrinterSetting[SettingsInfoType.HoldFeedButtonAction]);
-			}
-
-			set
-			{
-				this.PrinterSetting[SettingsInfoType.HoldFeedButtonAction] = ((int)value).ToString();
+				return this.GetEnumValue<PowerUpAction>(SettingsInfoType.HoldFeedButtonAction);
+			}
+
+			set
+			{
+				this.SetEnumValue(SettingsInfoType.HoldFeedButtonAction, value);
 			}
 		}
 
@@ -249,7 +253,7 @@
             {
                 // True only when the stored number is 1; the setter writes "2" for false, and any
                 // other number, such as "0", also reads as false.
-                return int.Parse(this.PrinterSetting[SettingsInfoType.ClipDefault]) == 1;
+                return this.GetIntegerValue(SettingsInfoType.ClipDefault) == 1;
             }
 
             set 
@@ -282,5 +286,68 @@
         {
 		}
 	    #endregion
+
+		#region 私有方法
+		/// <summary>
+		/// Reads the text stored under <paramref name="key"/> as a whole number. It accepts exactly
+		/// the text that int.Parse accepts with the current culture.
+		/// </summary>
+		/// <param name="key">The setting to read.</param>
+		/// <returns>The stored number.</returns>
+		/// <exception cref="FormatException">
+		/// The stored text is missing, is not a whole number or does not fit in an int. The message
+		/// names the key and the stored text.
+		/// </exception>
+		private int GetIntegerValue(SettingsInfoType key)
+		{
+			string text = this.PrinterSetting[key];
+			int result;
+			if (text == null || !int.TryParse(text, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out result))
+			{
+				throw new FormatException(string.Format(
+					"The value stored for setting {0} is \"{1}\", which is not a whole number.",
+					key, text));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the integer code stored under <paramref name="key"/> and turns it into
+		/// <typeparamref name="T"/>. A code that the enum does not define is returned as is,
+		/// just as a plain cast would return it.
+		/// </summary>
+		/// <typeparam name="T">The enum type that the setting holds.</typeparam>
+		/// <param name="key">The setting to read.</param>
+		/// <returns>The stored code as a <typeparamref name="T"/>.</returns>
+		/// <exception cref="FormatException">The stored text is not a whole number.</exception>
+		private T GetEnumValue<T>(SettingsInfoType key) where T : struct
+		{
+			return (T)Enum.ToObject(typeof(T), this.GetIntegerValue(key));
+		}
+
+		/// <summary>
+		/// Stores the integer code of <paramref name="value"/> in decimal under
+		/// <paramref name="key"/>. Only named members of <typeparamref name="T"/> are accepted.
+		/// </summary>
+		/// <typeparam name="T">The enum type that the setting holds.</typeparam>
+		/// <param name="key">The setting to write.</param>
+		/// <param name="value">The value to store.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="value"/> is not a defined member of <typeparamref name="T"/>. Nothing is
+		/// stored, so the previous value stays.
+		/// </exception>
+		private void SetEnumValue<T>(SettingsInfoType key, T value) where T : struct
+		{
+			if (!Enum.IsDefined(typeof(T), value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, string.Format(
+					"{0} is not a defined {1} value and cannot be stored for setting {2}.",
+					value, typeof(T).Name, key));
+			}
+
+			this.PrinterSetting[key] = Convert.ToInt32(value, CultureInfo.InvariantCulture).ToString("d");
+		}
+		#endregion
 	}
 }
